The room plan goes out of date as soon as someone uses it. Double-clicking a day cell opens its booking, but once that window closes the grid still shows what was loaded earlier, so a moved or cancelled stay keeps its old color and still opens from its old cell. Pressing View fixes that, but it drops the sorting and jumps to whatever dates are now selected. After a booking closes, the plan should show current data for the same days, with sorting, scroll position and the opened cell kept. View and Print should behave as they do now.

The double-click handler creates the booking form, calls EditRecord, calls ShowDialog and stops there. Its own comment says the plan is not reloaded when the form closes. The grid therefore keeps the integers and the "_PR_KEY" values from the last load, whatever the user has just done to the booking.

That matters because the booking form is opened in edit mode. If a stay is moved to another room, the old room's cell keeps its value and its key, so the plan shows the room as taken and a second double-click goes to the same booking from the wrong place. This is a screen people probably use to decide where to put the next guest, so a stale cell right after an edit is the worst moment for it.

The obvious shortcut is to call btnView_Click after ShowDialog. I don't want that, because View means "show me the dates I have selected", and the selection can differ from what is on screen. mDays is set by the week buttons and the end date as soon as they change, while the grid only follows on the next View. A refresh through View would quietly swap the displayed range for one the user has not asked to see yet.

So the form has to remember which range it is displaying, separately from the one selected. I add mViewStart and mViewDays for that. LoadData takes the start and the day count as arguments, fetches the table, and only then records the two values. If GetPlanByRoom throws, mDataTable and the recorded range both keep their previous values, so they always describe the same load.

BindGrid has to follow the same source. At present its loop reads mDays and dateStart_At, which agree with the loaded table only because BindGrid runs straight after LoadData with the editors untouched in between. With a reload for the displayed range that agreement no longer holds, and day columns would be named for dates that the table does not contain. Reading mViewStart and mViewDays in the loop ties the column names to the table they were loaded with.

Take a plan viewed from 1 March 2024 for 7 days, after which the user picks two weeks without pressing View, so mDays is 14. They open the booking on 4 March and cancel it. Under the present lines the 4 March cell keeps its value, say 1, and its key; pressing View then loads 14 days, 1 to 14 March. Under the new lines the load runs again with 1 March and 7 as soon as the booking closes, the grid still covers 1 to 7 March, and the 4 March cell takes whatever the fresh table says. The two-week choice stays in the editors for the next View.

The steps View uses to rebuild the grid are load, bind, layout, indicator width and header auto-height. I move them into ShowPlan, which takes the range, and View calls it with the selected start date and mDays. The right check and the creation of mHelper stay in btnView_Click ahead of that call, so for View the sequence is what it is today. ShowPlan can rely on mHelper being there during a reload, because a booking can only be opened from rows that an earlier View has put in the grid.

The reload is more than a second ShowPlan, because BindGrid clears the column collection and builds new columns. Sorting belongs to those column objects, and LayoutGrid allows sorting on the columns, so a rebuild on its own loses the user's order. ReloadPlan saves the field names and directions from SortInfo before the rebuild and applies them to the new columns with the same names, in the same order. Holding the old GridColumn objects would be useless, since they no longer belong to the view.

Scroll position is simpler: TopRowIndex and LeftCoord are plain numbers that I read before the rebuild and set after the sorting is back. The opened cell needs more care. If the grid is sorted by the very day that was edited, the room may now stand on a different row, so the old row handle would point at a different room. I look the room up by its floor and room names instead. Suppose 4 March is sorted descending and the opened room was at handle 0 with value 1. After the cancellation its value is probably 0 and it drops below the occupied rooms; handle 0 is then another room, while the lookup still finds the right one.

I restore the scroll first and the focus last. Focusing a row that is already visible should leave the scroll alone, and if the room has moved out of sight the grid should bring it into view. If the room is no longer in the table, the lookup matches nothing and the grid keeps the scroll position with whatever focus the rebuild gave it. Should two rows share both names, the first one wins, which only affects where the focus lands.

Timing is the other risk. The handler runs inside the grid's own double-click processing, with a hit-test result pointing at a column that the rebuild is about to destroy. I would rather not remove columns underneath the grid while it is still handling the mouse, so the reload is queued with BeginInvoke and runs once the event has finished. Because it then runs outside the handler's try block, ReloadPlan has its own catch that hands errors to ExceptionManager, in the same way as the code around it. The clicked field name is read before the dialog opens, and the old DataRow stays readable after mDataTable is replaced.

I considered reloading only when the dialog reports a particular result. Nothing here tells me what FrmHotel_Booking_Individual returns, and it may well save while it is still open, so a condition could skip exactly the case that matters. One extra load after a booking that was merely looked at is a fair price. The reload also runs the same HT_ROOM_PLAN view check as View does, since it fetches the same data; if the check throws, the existing grid stays and the error is reported.

Outside the form little changes. HotelStartProcedure creates the form with the main object, and that constructor keeps its signature. Print still loads its own table from the selected start date and mDays, so it goes on following the selection and not the displayed range. Several comments need to follow, namely the header, the description of mDays, which now counts selected days, and the one saying that only View replaces the table.

A check should view 7 days, choose 14 without pressing View, open and change a booking, and confirm that 7 day columns remain with the new value in the cell. It should then press View and see 14. A second check should sort on a day column, scroll both ways, open a booking and change its dates, then confirm that sort order is kept and the focus sits on the same room. A third should make the load fail during the reload and confirm that the old grid stays and the error is reported. I also want to try the scroll restore on a wide 28-day plan, since LeftCoord depends on the new column widths having been applied.

@@ -3,11 +3,13 @@
  * day, covering mDays days from the start date. Each day cell is colored by its value, and
  * double-clicking a cell opens the booking whose key is in that row's matching "_PR_KEY" column.
  * The range comes from mDays, which the week radio buttons and the end date both set. View
- * rebuilds the grid by calling LoadData, BindGrid and LayoutGrid in that order. BindGrid names the
+ * rebuilds the grid by calling LoadData, BindGrid and LayoutGrid in that order, and closing a
+ * booking rebuilds it the same way for the range already on screen. BindGrid names the
  * day columns day_month_year, and the header-drawing and layout code split those names on '_' to
  * get the date back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -27,13 +29,22 @@
     public partial class FrmRoom_Plan : GARRERIA.Base.Forms.FrmBaseForm
     {
         /// <summary>
-        /// Table from the last LoadData call; BindGrid builds the grid from it, and each View
-        /// replaces it.
+        /// Table from the last LoadData call; BindGrid builds the grid from it, and each View or
+        /// reload after a booking replaces it.
         /// </summary>
         DataTable mDataTable;
         /// <summary>
-        /// Number of days shown, counting both ends, so the end date is start plus mDays - 1. The
-        /// default of 7 matches the radio button checked in the constructor.
+        /// Start date mDataTable was loaded for. It can differ from the date editor until the next
+        /// View.
+        /// </summary>
+        private DateTime mViewStart;
+        /// <summary>
+        /// Number of days mDataTable was loaded for. It can differ from mDays until the next View.
+        /// </summary>
+        private short mViewDays;
+        /// <summary>
+        /// Number of days selected, counting both ends, so the end date is start plus mDays - 1.
+        /// The default of 7 matches the radio button checked in the constructor.
         /// </summary>
         private short mDays = 7;
         /// <summary>
@@ -114,11 +125,11 @@
 
             grid.SetTextColumn(new FieldInfo("FLOOR_NAME", DbType.String, false, true), false);
             grid.SetTextColumn(new FieldInfo("ROOM_NAME", DbType.String, false, true), false);
-            // Uses the same start date and mDays that LoadData passed to GetPlanByRoom, so the
+            // Uses the range LoadData recorded with the table, not the current selection, so the
             // column names should match the loaded table.
-            for (int i = 0; i < mDays; i++)
-            {
-                DateTime mDate = dateStart_At.DateTime.DateTime.AddDays(i);
+            for (int i = 0; i < mViewDays; i++)
+            {
+                DateTime mDate = mViewStart.AddDays(i);
                 string mColumnName = GARRERIA.Base.Utilities.Functions.Number2String(mDate.Day) + "_" + GARRERIA.Base.Utilities.Functions.Number2String(mDate.Month) + "_" + mDate.Year.ToString();
                 grid.SetNumberColumn(new FieldInfo(mColumnName, System.Data.DbType.Int32, false, true), 0);
             }
@@ -181,9 +192,16 @@
                             HotelEnum.BookingIndividualType.UseIn.ToString(), mRow[hit.Column.FieldName + "_PR_KEY"],
                              HotelEnum.BookingIndividualUseIn.Room_Plan);
                         // The booking form is opened in edit mode as a modal dialog. The plan is
-                        // not reloaded when it closes.
+                        // reloaded when it closes, because the booking may have changed.
+                        string mOpenedColumn = hit.Column.FieldName;
                         mForm.EditRecord();
                         mForm.ShowDialog();
+                        // Queued, so the columns are not rebuilt while the grid is still
+                        // processing this double-click.
+                        this.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            ReloadPlan(mRow, mOpenedColumn);
+                        }));
                     }
                 }
             }
@@ -460,12 +478,92 @@
         }
 
         /// <summary>
-        /// Loads the plan for the current start date and mDays; BindGrid must run next to show the
-        /// result.
-        /// </summary>
-        private void LoadData()
-        {
-            mDataTable = GARRERIA.HotelBusiness.Hotel.Ht_Folio.GetPlanByRoom(GARRERIAMain, dateStart_At.DateTime.DateTime, mDays);
+        /// Loads the plan for the given range; BindGrid must run next to show the result. The range
+        /// is recorded only after the load succeeds, so it always belongs to mDataTable.
+        /// </summary>
+        private void LoadData(DateTime start, short days)
+        {
+            mDataTable = GARRERIA.HotelBusiness.Hotel.Ht_Folio.GetPlanByRoom(GARRERIAMain, start, days);
+            mViewStart = start;
+            mViewDays = days;
+        }
+
+        /// <summary>
+        /// Loads the given range and rebuilds the grid for it. mHelper must exist already.
+        /// </summary>
+        private void ShowPlan(DateTime start, short days)
+        {
+            // This order matters: BindGrid needs the new table, and LayoutGrid needs the
+            // columns BindGrid created.
+            LoadData(start, days);
+            BindGrid();
+            LayoutGrid();
+
+            // Sizes the row indicator from the current row count.
+            grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
+            mHelper.EnableColumnPanelAutoHeight();
+        }
+
+        /// <summary>
+        /// Loads the range on screen again after a booking was opened from it, and puts back the
+        /// sorting, the scroll position and the focus on the opened cell.
+        /// </summary>
+        private void ReloadPlan(DataRow openedRow, string openedColumn)
+        {
+            try
+            {
+                GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.HT_ROOM_PLAN, DataAction.ViewAction);
+                GridView mView = grid.ViewGrid;
+                int mTopRow = mView.TopRowIndex;
+                int mLeft = mView.LeftCoord;
+                // Sorting is kept by field name, because BindGrid replaces the column objects.
+                List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> mSorts =
+                    new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+                foreach (GridColumnSortInfo mInfo in mView.SortInfo)
+                {
+                    mSorts.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(
+                        mInfo.Column.FieldName, mInfo.SortOrder));
+                }
+
+                ShowPlan(mViewStart, mViewDays);
+
+                mView.ClearSorting();
+                foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> mSort in mSorts)
+                {
+                    GridColumn mColumn = mView.Columns[mSort.Key];
+                    if (mColumn != null)
+                    {
+                        mView.SortInfo.Add(mColumn, mSort.Value);
+                    }
+                }
+                // The focus comes last, so a room that moved out of sight is scrolled to.
+                mView.TopRowIndex = mTopRow;
+                mView.LeftCoord = mLeft;
+                FocusRoom(openedRow["FLOOR_NAME"].ToString(), openedRow["ROOM_NAME"].ToString(), openedColumn);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the cell of the given room and column. The room is found by name, because its
+        /// row can move when the grid is sorted by a day whose value changed.
+        /// </summary>
+        private void FocusRoom(string floorName, string roomName, string columnName)
+        {
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                DataRow mRow = grid.ViewGrid.GetDataRow(i);
+                if (mRow != null && mRow["FLOOR_NAME"].ToString() == floorName
+                    && mRow["ROOM_NAME"].ToString() == roomName)
+                {
+                    grid.ViewGrid.FocusedRowHandle = i;
+                    grid.ViewGrid.FocusedColumn = grid.ViewGrid.Columns[columnName];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -484,15 +582,8 @@
                     mHelper.DisableColumnPanelAutoHeight();
                 }                
 
-                // This order matters: BindGrid needs the new table, and LayoutGrid needs the
-                // columns BindGrid created.
-                LoadData();
-                BindGrid();
-                LayoutGrid();
-
-                // Sizes the row indicator from the current row count.
-                grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
-                mHelper.EnableColumnPanelAutoHeight();
+                // View always follows the selected dates, whatever range was on screen before.
+                ShowPlan(dateStart_At.DateTime.DateTime, mDays);
             }
             catch (Exception ex)
             {
